The two GED search methods, GetDocumentsCritereCTTACDPAIE and GetDocumentDaaIdAvecCritereCTTACDPAIE, each contain a full copy of the same work. They build the advanced filter from the caller's conditions, list the dossier's documents, and load each document's criteria with one query per document. Only the final test on the CTTACDPAIE criterion differs, so any fix to how documents or criteria are read has to be made twice and kept in step by hand. The search should be written once and shared by both methods. What callers get must not change: the same arrays, the same null on an empty filter, the same errors, and the same partial results when a failure happens partway through.

Today both public search methods start by checking the filter. When `filtreCritere`, its `conditions`, or the condition list itself is empty, they set the error "Erreur le tableau de critères est vide" and return null. Otherwise each one builds a `BRIDATOGedFiltreCritere` from the conditions and wraps it in a `BRIDATOGedFiltre` with a `BRIDATOGedFiltreAvance`. Inside a try block each then creates a fresh `BRIDATOMetierGed` in the `metier` field and opens a `BRIDATOTableDoc_crit`. It lists the documents of `CnxDia.adresseEnCours.idId` through `recupereListeDocument`, and for every document it runs a select on a criterion holding only that document's id, then stores the result in `d.criteres`. Only after that does it walk the criteria. The first method keeps the value of every CTTACDPAIE criterion. The second keeps the document id whenever the CTTACDPAIE value equals `idContrat.ToString()`.

About forty lines of setup and loading are therefore duplicated, while the part that actually differs between the two methods is three or four lines. The two copies have already picked up different comments. The first explains why the criteria are read right after each select, because the table object is reused, and the second does not. That kind of drift is what I want to stop. If the way criteria are loaded per document ever changes, for example a different select shape or a second criteria table, it should change in one place only.

I see two obvious ways to share the code. The first is a helper that returns the fully loaded documents as an array, so each caller filters the criteria afterwards. It reads simply, but it breaks one promise the methods make. When an exception is thrown during the loop, the values collected before the failure are still returned alongside the error. If the helper loads everything before returning, a failure on the fifth document means the caller never sees the first four, and the result becomes an empty array instead of a partial one. I could catch inside the helper and return what was loaded, but then the helper would need to know each caller's error text, and the loop body would still run later rather than interleaved with the loading.

The second way is to pass a callback for each criterion. That keeps partial results, but it pushes the try/catch and the error text into the helper as well, and each caller turns into a lambda that closes over a list. That is further from how the file reads today.

I take a third route: a lazy iterator. I plan a private method, `ParcourirCriteresDocuments`, that takes the built filter and yields one `(Document, Critere)` pair per criterion, using `yield return` inside the same per-document loop that exists today. A C# iterator runs none of its body until the caller starts enumerating. So creating `metier`, opening the table, listing the documents and every select all happen inside the caller's `foreach`, which sits inside the caller's existing try block. The order of events is the same as now. For document one, the select runs, then each of its criteria goes to the caller's test, and only then does the select for document two run. If that second select throws, the exception surfaces in the caller's loop. It is caught by the caller's own catch with its own message, and the caller's `retour` list already holds what document one produced.

Filter construction moves into a second private method, `ConstruireFiltreAvance`. It returns null when the filter, its conditions or the list is empty, and otherwise returns the same `BRIDATOGedFiltre` built exactly as today. The caller still sets the error and returns null when this helper returns null, so the error text stays in the public method. Construction was outside the try block before and it stays outside, so nothing new gets caught. The helper can be static because it only touches its argument.

In the first method, the loop body becomes a test of `critere.sCodeCritere == CODE_CRITERE_CTTACDPAIE` followed by `retour.Add(critere.sValeur)`. The document half of the pair is discarded. In the second method the test also compares `critere.sValeur` with `idContrat.ToString()`, and the match adds `document.idId.ToString()`. Both keep adding one entry per matching criterion, so duplicates stay exactly as they are. The comments that describe this behaviour remain true and move with the code.

Error reset is one small asymmetry I am deliberately leaving alone. The first method calls `RazErreur()` and the second does not. Aligning them would change what a caller reading the error after the second method sees when an earlier call had failed. That is outside the purpose here, so each method keeps its own prologue. For the same reason, neither method gains a connection check it did not have.

The `metier` field still receives a new `BRIDATOMetierGed` on every search. It now happens when enumeration starts rather than literally on the first line of the try, but since both callers start enumerating as the first statement of their try block, the effect is the same. I adjust the field's comment to say so. That way nobody assumes that calling the helper without enumerating replaces the field.

One reference detail needs care. Today `d.criteres` is assigned from `tableCritere.enregistrements` before the criteria are walked, and the next select may replace that property. In the iterator I keep the same assignment and iterate `d.criteres`, not `tableCritere.enregistrements`. The pairs yielded for a document therefore come from the list taken right after that document's select, exactly as the current comment describes.

Here is an example. Take a filter with one condition that matches two documents. Document 5 carries a CTTACDPAIE value "7", and document 9 carries two CTTACDPAIE values, both "7", plus some other criterion. Today the first method returns `["7", "7", "7"]`, and the second, called with `idContrat` 7, returns `["5", "9", "9"]`. With the shared iterator, the pairs arrive in the same order: (5, "7"), then (9, "7"), (9, other), (9, "7"). The two methods therefore return the same arrays. Called with `idContrat` 0 instead, the second method returns an empty array both now and afterwards, because "0" never equals "7".

Here is the failure case. If the select for document 9 throws, the first method today returns `["7"]` and sets "Erreur lors de la récupération des documents" with the exception message. With the iterator, document 5's criterion has already been handed to the caller and added before the select for document 9 runs, so the result is again `["7"]` with the same error. If `CnxDia.adresseEnCours` is null, the dereference now happens inside the iterator during the first `MoveNext`, which is still inside the caller's try block. The caller therefore catches it and returns an empty array with its error, as it does now.

No new imports are needed. `IEnumerable<T>` comes from System.Collections.Generic, and value tuples and `yield` are part of the language. No public signature changes, and the names other code relies on stay as they are.

A test should pin down the two orders that laziness must preserve. One case should show that a document carrying two CTTACDPAIE criteria appears twice in both methods' results. Another, if the test double allows a select to fail on the second document, should show that the first document's contribution is still returned together with the error. A third should check that an empty condition list still yields null in both methods.

@@ -30,8 +30,8 @@
         public const string CODE_CRITERE_CTTACDPAIE = "CTTACDPAIE";
 
         /// <summary>
-        /// Replaced by a new instance at the start of every document search below, so it only ever
-        /// holds the instance built by the last search.
+        /// Replaced by a new instance when the enumeration of every document search below starts, so
+        /// it only ever holds the instance built by the last search.
         /// </summary>
         internal BRIDATOMetierGed metier;
 
@@ -215,162 +215,154 @@
             RazErreur();
             // A null filter, null conditions or an empty list returns null with an error. An empty
             // array means the search ran and matched nothing, or failed partway.
-            if (filtreCritere?.conditions == null || filtreCritere.conditions.Count < 1)
+            BRIDATOGedFiltre filtre = ConstruireFiltreAvance(filtreCritere);
+            if (filtre is null)
             {
                 SetErreur("Erreur le tableau de critères est vide", "");
                 return null;
             }
 
+            // Values are collected here so a failure inside the loop still returns what was
+            // gathered before it.
+            List<string> retour = [];
+
+            try
+            {
+                // Searches under CnxDia.adresseEnCours, so the current address must be set before
+                // calling, for example through RecupererProfilAcces. The criteria are read document
+                // by document while this loop runs, so a failure keeps the values added before it.
+                foreach (var (_, critere) in ParcourirCriteresDocuments(filtre))
+                {
+                    // Every CTTACDPAIE criterion adds its value. A document with two such
+                    // criteria adds two values, and duplicates across documents are kept.
+                    if (critere.sCodeCritere == CODE_CRITERE_CTTACDPAIE)
+                    {
+                        retour.Add(critere.sValeur);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // On failure the values gathered so far are still returned, not null, and the
+                // error is only visible through SetErreur.
+                SetErreur($"Erreur lors de la récupération des documents", ex.Message);
+            }
+
+            return [.. retour];
+        }
+
+        /// <summary>
+        /// Retourne les documents de la ged données la GED elle même datée par leur daa_id calculé à partir des critères
+        /// </summary>
+        /// <param name="filtreCritere">Critere(s) de recherche(s) des fichiers de CE DOSSIER</param>
+        /// <returns>les daa_id des documents correspondant aux citères de la recherche et au contrat</returns>
+        public string[] GetDocumentDaaIdAvecCritereCTTACDPAIE(BRIDATOFiltreCritere filtreCritere, int idContrat = 0)
+        {
+            // Same rule as above: null or empty conditions give null plus an error, while no match
+            // gives an empty array.
+            BRIDATOGedFiltre filtre = ConstruireFiltreAvance(filtreCritere);
+            if (filtre is null)
+            {
+                SetErreur("Erreur le tableau de critères est vide", "");
+                return null;
+            }
+
+            List<string> retour = [];
+
+            try
+            {
+                foreach (var (document, critere) in ParcourirCriteresDocuments(filtre))
+                {
+                    // Plain string comparison with the contract id. With the default idContrat
+                    // 0, only criteria whose value is exactly "0" match. For idContrat 12,
+                    // "12" matches but "012" does not.
+                    if (critere.sCodeCritere == CODE_CRITERE_CTTACDPAIE && critere.sValeur == idContrat.ToString())
+                    {
+                        // A document is added once per matching criterion, so the same id can
+                        // appear more than once.
+                        retour.Add(document.idId.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in the previous method, a failure returns the ids found so far.
+                SetErreur($"Erreur lors de la récupération du daa_id du document", ex.Message);
+            }
+
+            return [.. retour];
+        }
+
+        /// <summary>
+        /// Construit le filtre avancé de la ged à partir des critères de recherche
+        /// </summary>
+        /// <param name="filtreCritere">Critere(s) de recherche(s) des fichiers de CE DOSSIER</param>
+        /// <returns>null si le filtre, ses conditions ou la liste des conditions sont vides</returns>
+        private static BRIDATOGedFiltre ConstruireFiltreAvance(BRIDATOFiltreCritere filtreCritere)
+        {
+            if (filtreCritere?.conditions == null || filtreCritere.conditions.Count < 1)
+            {
+                return null;
+            }
+
             // Constution du filtre avancé
             BRIDATOGedFiltreCritere criteres = new()
             {
                 criteres = [.. filtreCritere.conditions]
             };
-            BRIDATOGedFiltre filtre = new()
+            return new BRIDATOGedFiltre()
             {
                 filtreAvance = new BRIDATOGedFiltreAvance()
                 {
                     filtreCritere = criteres
                 }
             };
-
-            // Values are collected here so a failure inside the loop still returns what was
-            // gathered before it.
-            List<string> retour = [];
-
-            try
-            {
-                // Searches under CnxDia.adresseEnCours, so the current address must be set before
-                // calling, for example through RecupererProfilAcces.
-                metier = new BRIDATOMetierGed(CnxDia);
-
-                // récupération la table des CRIT document pour en lire les infos après
-                BRIDATOTableDoc_crit tableCritere = new(CnxDia);
-
-                // récupération des documents pour contrôler que les 2 critères spécifiques sont seulement dans cet ensemble
-                BRIDATOEnrDoc_arbo_adr[] documents = metier.recupereListeDocument(CnxDia.adresseEnCours.idId, filtre);
-
-                // récupération les critères des documents, on les joint au plan de classement pour le prochain parcours "pour ne pas faire un nouveau parcours
-                foreach (BRIDATOEnrDoc_arbo_adr d in documents)
+        }
+
+        /// <summary>
+        /// Parcourt, document par document, les critères des documents de la ged du dossier en cours
+        /// correspondant au filtre
+        /// </summary>
+        /// <param name="filtre">Filtre avancé de recherche des documents</param>
+        /// <returns>chaque critère accompagné du document qui le porte</returns>
+        private IEnumerable<(BRIDATOEnrDoc_arbo_adr Document, BRIDATOEnrDoc_crit Critere)> ParcourirCriteresDocuments(BRIDATOGedFiltre filtre)
+        {
+            // Nothing below runs before the caller starts enumerating, so every exception raised
+            // here surfaces inside the caller's loop, after the criteria already handed over.
+            metier = new BRIDATOMetierGed(CnxDia);
+
+            // récupération la table des CRIT document pour en lire les infos après
+            BRIDATOTableDoc_crit tableCritere = new(CnxDia);
+
+            // récupération des documents pour contrôler que les 2 critères spécifiques sont seulement dans cet ensemble
+            BRIDATOEnrDoc_arbo_adr[] documents = metier.recupereListeDocument(CnxDia.adresseEnCours.idId, filtre);
+
+            // récupération les critères des documents, on les joint au plan de classement pour le prochain parcours "pour ne pas faire un nouveau parcours
+            foreach (BRIDATOEnrDoc_arbo_adr d in documents)
+            {
+                // récupération des crit du document
+                List<BRIDATOEnrDoc_crit> criteres1 = [];
+                // A criterion filled with only the document id selects every criterion of that
+                // one document. There is one query per document, so cost grows with the number
+                // of documents found.
+                BRIDATOEnrDoc_crit crit1 = new()
                 {
-                    // récupération des crit du document
-                    List<BRIDATOEnrDoc_crit> criteres1 = [];
-                    // A criterion filled with only the document id selects every criterion of that
-                    // one document. There is one query per document, so cost grows with the number
-                    // of documents found.
-                    BRIDATOEnrDoc_crit crit1 = new()
+                    oDoc_arbo_adr = new BRIDATOEnrDoc_arbo_adr
                     {
-                        oDoc_arbo_adr = new BRIDATOEnrDoc_arbo_adr
-                        {
-                            idId = d.idId
-                        }
-                    };
-                    criteres1.Add(crit1);
-                    tableCritere.SQLSelectEnregistrements([.. criteres1]);
-                    // The table object is reused for every document, so the criteria are read
-                    // right after the select for this document and before the next one runs.
-                    d.criteres = tableCritere.enregistrements;
-
-                    // on commence à filtrer les documents valides pour la recherche de avance
-                    foreach (BRIDATOEnrDoc_crit c in d.criteres)
-                    {
-                        // Every CTTACDPAIE criterion adds its value. A document with two such
-                        // criteria adds two values, and duplicates across documents are kept.
-                        if (c.sCodeCritere == CODE_CRITERE_CTTACDPAIE)
-                        {
-                            retour.Add(c.sValeur);
-                        }
+                        idId = d.idId
                     }
+                };
+                criteres1.Add(crit1);
+                tableCritere.SQLSelectEnregistrements([.. criteres1]);
+                // The table object is reused for every document, so the criteria are kept on the
+                // document right after its select and handed over before the next select runs.
+                d.criteres = tableCritere.enregistrements;
+
+                foreach (BRIDATOEnrDoc_crit c in d.criteres)
+                {
+                    yield return (d, c);
                 }
             }
-            catch (Exception ex)
-            {
-                // On failure the values gathered so far are still returned, not null, and the
-                // error is only visible through SetErreur.
-                SetErreur($"Erreur lors de la récupération des documents", ex.Message);
-            }
-
-            return [.. retour];
-        }
-
-        /// <summary>
-        /// Retourne les documents de la ged données la GED elle même datée par leur daa_id calculé à partir des critères
-        /// </summary>
-        /// <param name="filtreCritere">Critere(s) de recherche(s) des fichiers de CE DOSSIER</param>
-        /// <returns>les daa_id des documents correspondant aux citères de la recherche et au contrat</returns>
-        public string[] GetDocumentDaaIdAvecCritereCTTACDPAIE(BRIDATOFiltreCritere filtreCritere, int idContrat = 0)
-        {
-            // Same rule as above: null or empty conditions give null plus an error, while no match
-            // gives an empty array.
-            if (filtreCritere?.conditions == null || filtreCritere.conditions.Count < 1)
-            {
-                SetErreur("Erreur le tableau de critères est vide", "");
-                return null;
-            }
-
-            // Constution du filtre avancé
-            BRIDATOGedFiltreCritere criteres = new()
-            {
-                criteres = [.. filtreCritere.conditions]
-            };
-            BRIDATOGedFiltre filtre = new()
-            {
-                filtreAvance = new BRIDATOGedFiltreAvance()
-                {
-                    filtreCritere = criteres
-                }
-            };
-
-            List<string> retour = [];
-
-            try
-            {
-                metier = new BRIDATOMetierGed(CnxDia);
-
-                // récupération la table des CRIT document pour en lire les infos après
-                BRIDATOTableDoc_crit tableCritere = new(CnxDia);
-
-                // récupération des documents pour contrôler que les 2 critères spécifiques sont seulement dans cet ensemble
-                BRIDATOEnrDoc_arbo_adr[] documents = metier.recupereListeDocument(CnxDia.adresseEnCours.idId, filtre);
-
-                // récupération les critères des documents, on les joint au plan de classement pour le prochain parcours "pour ne pas faire un nouveau parcours
-                foreach (BRIDATOEnrDoc_arbo_adr d in documents)
-                {
-                    // récupération des crit du document
-                    List<BRIDATOEnrDoc_crit> criteres1 = [];
-                    BRIDATOEnrDoc_crit crit1 = new()
-                    {
-                        oDoc_arbo_adr = new BRIDATOEnrDoc_arbo_adr
-                        {
-                            idId = d.idId
-                        }
-                    };
-                    criteres1.Add(crit1);
-                    tableCritere.SQLSelectEnregistrements([.. criteres1]);
-                    d.criteres = tableCritere.enregistrements;
-
-                    // on commence à filtrer les documents valides pour la recherche de avance
-                    foreach (BRIDATOEnrDoc_crit c in d.criteres)
-                    {
-                        // Plain string comparison with the contract id. With the default idContrat
-                        // 0, only criteria whose value is exactly "0" match. For idContrat 12,
-                        // "12" matches but "012" does not.
-                        if (c.sCodeCritere == CODE_CRITERE_CTTACDPAIE && c.sValeur == idContrat.ToString())
-                        {
-                            // A document is added once per matching criterion, so the same id can
-                            // appear more than once.
-                            retour.Add(d.idId.ToString());
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // As in the previous method, a failure returns the ids found so far.
-                SetErreur($"Erreur lors de la récupération du daa_id du document", ex.Message);
-            }
-
-            return [.. retour];
         }
         #endregion
         #region param service BRIDATOPaie
